The library conversion accepts an "including subfolders" value from the command line and stores it in IncludingSubfolders, but nothing ever reads it. Selecting a folder by ID or by "-->" path converts only the videos filed directly in that folder, whatever the flag says. A user who asks for a whole course tree gets only the top level, and gets no warning. When the flag is non-zero, the videos of every folder beneath the selected one, at any depth, should be converted too. The selected folder's own videos should come first, and a zero flag should keep today's behaviour exactly.

The command analyzer parses an integer with Int32.Parse and stores it in IncludingSubfolders, next to FolderId and FolderPath. In the processor that property is only set to 0 in the constructor. ConvertLibraryVideos fills VideoIds from GetVideosByFolderId(FolderId) in both branches, the FolderId one and the FolderPath one. The summary of GetVideosByFolderId says plainly that it returns videos whose CategoryID equals folderId only and leaves subfolders out. So the option is accepted and then silently ignored. That is the gap I want to close.

Take a concrete tree. Folder 5 has children 8 and 12, and folder 8 has a child 20. Video 101 sits in 5, videos 102 and 103 in 8, 104 in 12 and 105 in 20. With FolderId 5 and IncludingSubfolders 1, the current code queries CV_Videos with CategoryID=5 and converts only 101. With the change, the folder list becomes 5, 8, 12, 20, and the video list becomes 101, then 102 and 103, then 104, then 105. With IncludingSubfolders 0, both versions give exactly 101 from the same single query.

The category structure is already known to this file. GetFolderRowsByPath filters CV_Categories with "ParentID={1}", so each row points at its parent through ParentID. That makes descendants reachable by repeatedly selecting rows whose ParentID equals a known folder ID. I load CV_Categories the same way GetFolderByPath does: a Database on DatabaseFilePath, an ElvaRiaVideo with EnforceConstraints off, and Fill through a DataSet variable because of the ref parameter. I then walk the tree in a new private method.

I walk breadth-first with a Queue rather than recursing the way GetFolderRowsByPath does. GetFolderRowsByPath recurses because it matches one path segment per level. Here the walk has no depth bound, and a queue keeps the order simple. The root comes first, then its children, then theirs. That gives the promised "own videos before those of its subfolders". Children are selected with the sort "ID", so siblings always come out in ascending ID order and the output does not depend on table order.

The data could contain a loop. A category might name itself as parent, or two categories might point at each other. Without a guard the queue would never drain and Start would hang on the caller's thread, since everything runs synchronously there. A HashSet of visited IDs, seeded with the root, lets each folder be queued at most once. The walk then always ends, and no folder's videos are collected twice.

The root ID always goes into the list first, even when no CV_Categories row carries that ID. A FolderId that is not in the category table therefore still behaves as it does today: its own videos are queried, and the walk simply finds no children. In the FolderPath branch the ID comes from a matched row, so the root is certainly present there.

For collecting videos I considered calling GetVideosByFolderId once per folder. That would open a new Database for every folder in the tree. I also considered one query with CategoryID IN (...). That would hand ordering to the database and make a very long statement for a large tree. Instead, a new GetVideosByFolderIds opens one connection and one dataset and runs the existing per-folder query for each ID in the given order. It clears CV_Videos before each fill, so only the current folder's rows are read. Rows left over from an earlier fill, or merged into it, can never be counted twice. The per-folder SQL text stays identical to today's.

GetVideosByFolderId stays, with the same signature and the same summary. Its body becomes a call to GetVideosByFolderIds with a one-element list. For a single folder this runs the same query on the same kind of connection, so its contract ("equals folderId only; subfolders are not included; empty folder gives empty list") is still true word for word. ConvertLibraryVideos no longer calls it directly, but I keep it rather than remove it.

The choice between direct-only and tree goes in one small method, GetVideosForSelectedFolder. Both branches of ConvertLibraryVideos call it, so FolderId and FolderPath expand identically. Treating any non-zero value as "include" matches how the command analyzer stores a plain integer, and it matches the constructor default of 0 meaning off.

Some things deliberately stay the same. When VideoIds is already non-empty, the folder branches are skipped, so IncludingSubfolders has no effect on an explicit ID list. GetFolderByPath still throws for zero or several matches before any video lookup happens. If neither FolderId nor FolderPath is set, the list stays empty as the existing comment says. The log line reporting how many videos were found now simply reports the larger count.

Comments need care. The header block describes where videos come from, so it gets a sentence about subfolders and their order. The IncludingSubfolders property gets a summary saying what zero and non-zero mean and that it is ignored when VideoIds is given. The comment in the FolderPath branch gains a note that the matched folder is expanded like a FolderId. The FolderId branch comment mentions the flag.

There is one interaction I should keep in mind. Chapters that share a checksum share one output .wmv and one cache entry. A larger selection may therefore convert the same checksum more than once, and ReplaceCachedVideos deletes and rewrites the cache entry each time. That is the current behaviour for duplicate checksums within any selection, so it is not made worse in kind. It only becomes more likely with a wider selection.

Tests should pin down several cases. With the flag at zero, the result for a folder with subfolders equals the direct query. With the flag at one, the example tree yields 101, 102, 103, 104, 105 in that order. A self-parented category and a two-category cycle both terminate, with each video listed once. A FolderId absent from CV_Categories still returns its direct videos. A FolderPath resolving to folder 5 expands the same way as FolderId 5. A non-empty VideoIds is left untouched regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Converts the chapters of library videos and replaces their encrypted cached copies. Videos come
  * from VideoIds if it is non-empty, otherwise from the folder given by FolderId or, failing that,
- * by a "-->"-separated FolderPath matched against CV_Categories. For each video, ClkPackage reads
+ * by a "-->"-separated FolderPath matched against CV_Categories. When IncludingSubfolders is
+ * non-zero, videos in every folder below that folder are added as well, a folder's own videos
+ * coming before those of its subfolders. For each video, ClkPackage reads
  * the record, each chapter is extracted, CvConversionProcessor writes a .wmv named by the chapter
  * checksum, and ReplaceCachedVideos copies that file over the media cache entry and encrypts it.
  * DatabaseFilePath, BinaryDataPath and ProfileFilePath must be set before Start, which does all
@@ -36,6 +38,10 @@
 
         public int FolderId { get; set; }
         public string FolderPath { get; set; }
+        /// <summary>
+        /// Zero takes only the videos filed directly in the selected folder; any other value also
+        /// takes the videos of all its subfolders, at any depth. Ignored when VideoIds is given.
+        /// </summary>
         public int IncludingSubfolders { get; set; }
 
         public LibraryVideoProcessor()
@@ -82,16 +88,17 @@
             {
                 if (FolderId > 0)
                 {
-                    // By Folder ID
-                    VideoIds.AddRange(GetVideosByFolderId(FolderId));
+                    // By Folder ID, plus its subfolders when IncludingSubfolders is non-zero
+                    VideoIds.AddRange(GetVideosForSelectedFolder(FolderId));
                 }
                 else if (!string.IsNullOrEmpty(FolderPath))
                 {
                     // By Folder path
                     FolderId = GetFolderByPath(FolderPath);
                     // GetFolderByPath throws when the path matches no folder or more than one, so
-                    // no video is converted in that case.
-                    VideoIds.AddRange(GetVideosByFolderId(FolderId));
+                    // no video is converted in that case. Otherwise the matched folder is expanded
+                    // exactly like a FolderId.
+                    VideoIds.AddRange(GetVideosForSelectedFolder(FolderId));
                 }
             }
 
@@ -141,6 +148,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the videos of folderId alone when IncludingSubfolders is zero, otherwise those
+        /// of folderId followed by those of all its descendant folders.
+        /// </summary>
+        private List<int> GetVideosForSelectedFolder(int folderId)
+        {
+            List<int> folderIds;
+            if (IncludingSubfolders != 0)
+            {
+                folderIds = GetFolderTreeIds(folderId);
+            }
+            else
+            {
+                folderIds = new List<int> { folderId };
+            }
+
+            return GetVideosByFolderIds(folderIds);
         }
 
         /// <summary>
@@ -296,11 +322,65 @@
 
 
         /// <summary>
+        /// Returns rootFolderId followed by the IDs of all folders below it, breadth-first, so a
+        /// parent always precedes its children; siblings come in ascending ID order. Each folder is
+        /// listed once even if ParentID values form a loop. A root with no CV_Categories row, or
+        /// without children, gives a list holding only the root.
+        /// </summary>
+        private List<int> GetFolderTreeIds(int rootFolderId)
+        {
+            List<int> folderIds = new List<int>();
+            HashSet<int> visitedIds = new HashSet<int>();
+            Queue<int> pendingIds = new Queue<int>();
+
+            using (Database dtbLib = new Database(DatabaseFilePath))
+            {
+                using (ElvaRiaVideo dsLib = new ElvaRiaVideo())
+                {
+                    dsLib.EnforceConstraints = false;
+                    DataSet dsFill = dsLib;
+                    dtbLib.Fill(ref dsFill, dsLib.CV_Categories.TableName, "SELECT * FROM CV_Categories");
+
+                    visitedIds.Add(rootFolderId);
+                    pendingIds.Enqueue(rootFolderId);
+                    while (pendingIds.Count > 0)
+                    {
+                        int parentId = pendingIds.Dequeue();
+                        folderIds.Add(parentId);
+
+                        DataRow[] drChildren = dsLib.CV_Categories.Select(string.Format("ParentID={0}", parentId), "ID");
+                        foreach (DataRow dr in drChildren)
+                        {
+                            ElvaRiaVideo.CV_CategoriesRow cvChildCategory = (ElvaRiaVideo.CV_CategoriesRow)dr;
+
+                            // A category already seen would only lead back up the loop
+                            if (visitedIds.Add(cvChildCategory.ID))
+                            {
+                                pendingIds.Enqueue(cvChildCategory.ID);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return folderIds;
+        }
+
+        /// <summary>
         /// Returns the IDs of videos whose CategoryID equals folderId only; videos in subfolders
         /// are not included. A folder with no videos gives an empty list.
         /// </summary>
         private List<int> GetVideosByFolderId(int folderId)
         {
+            return GetVideosByFolderIds(new List<int> { folderId });
+        }
+
+        /// <summary>
+        /// Returns the IDs of videos filed directly in each of folderIds, grouped in the order the
+        /// folders are given. One database connection serves every folder.
+        /// </summary>
+        private List<int> GetVideosByFolderIds(List<int> folderIds)
+        {
             List<int> vidIds = new List<int>();
             using (Database dtbLib = new Database(DatabaseFilePath))
             {
@@ -308,10 +388,16 @@
                 {
                     dsLib.EnforceConstraints = false;
                     DataSet dsFill = dsLib;
-                    dtbLib.Fill(ref dsFill, dsLib.CV_Videos.TableName, string.Format("SELECT * FROM CV_Videos WHERE CategoryID={0}", folderId));
-                    foreach (ElvaRiaVideo.CV_VideosRow cvVideoRow in dsLib.CV_Videos.Rows)
-                    {
-                        vidIds.Add(cvVideoRow.ID);
+                    foreach (int folderId in folderIds)
+                    {
+                        // Rows left from the previous folder are dropped first so each query's
+                        // rows are read on their own and no video is counted twice.
+                        dsLib.CV_Videos.Clear();
+                        dtbLib.Fill(ref dsFill, dsLib.CV_Videos.TableName, string.Format("SELECT * FROM CV_Videos WHERE CategoryID={0}", folderId));
+                        foreach (ElvaRiaVideo.CV_VideosRow cvVideoRow in dsLib.CV_Videos.Rows)
+                        {
+                            vidIds.Add(cvVideoRow.ID);
+                        }
                     }
                 }
             }
